The crew list keeps losing the player's place. Moving to another page and back always puts the cursor on the top row, and switching the sort order does the same, so anyone comparing crew far down a long list has to scroll to the same person again and again.

Returning to a page should land on the crew member, or the empty slot, that was highlighted there, scrolled into view. Changing the sort order should keep the highlighted member selected, except that a cursor on the top row stays at the top. Pages not visited yet still open at the top.

The crew list has one cursor, select_, and one scroll position, scrollValue_, shared by every page. When left or right changes page_, the block under the pageOld comparison sets both to zero and calls ResetSlipCameraValue. That reset is needed in some form, because a row number from one page means nothing on another. What is missing is any record of where the cursor stood on the page being left, so coming back is treated exactly like a first visit.

Sorting loses the place in a similar way. In the mode where left and right cycle value7_, a changed sort type leads straight to SortCrewList, whose summary says that cursor, scroll and slip camera are reset because the selected index would otherwise point at a different human. The reasoning there is sound, but the result is that the highlighted person is forgotten as soon as the player asks to see the same crew by another measure.

Take three pages, with the cursor on row 6 of page 1. Pressing right goes to page 2 and sets select_ to 0. Pressing left returns to page 1, and select_ is set to 0 again, so the player is at the top and has to walk down six rows. With the new lines, the first press stores row 6 and the human on it for page 1, page 2 opens at row 0 because nothing is stored for it, and the second press finds that human again and puts select_ back on row 6.

For sorting, take three crew members: A with level 9 and job ID 1, B with level 7 and job ID 3, and C with level 5 and job ID 2. By level the order is A, B, C, and the cursor is on C at row 2. Sorting by job ID in descending order gives B, C, A. At present the cursor ends up on B at row 0. With the new lines the same sort runs, C is looked up afterwards, and select_ becomes 1, which is still C.

I remember the human as well as the row number. A row number alone would be enough while a page never changes, but friendList_ is assigned from GetFriendList elsewhere in the program, and a page can come back in another order or with different people on it. Looking the human up by reference survives that. The row is kept as a fallback for two cases: the human is no longer on the page, or the cursor was on a null row, which is how an empty monster slot reads.

The fallback has to be safe as well. If the stored human is not found, the stored row is used only when CheckLength accepts it for the page now shown, and otherwise the cursor goes to row 0. A first visit takes the same path without a special case: the arrays start out with a null human and row 0, so the search fails and row 0 results. An empty page also ends at 0, whether or not CheckLength accepts that row.

The two arrays are created on the first page change and are as long as friendList_. I compare that length on every change, because the list does not always have the same number of pages, and an array sized for two pages would be indexed out of range by a third. When the length differs, the stored places are dropped and every page opens at the top once more, which is what happens today anyway.

Order matters inside the page change. When the block runs, page_ already names the new page while select_ still holds the row of the old one, so the old place has to be stored under pageOld before anything moves the cursor. ChangeFriendPage does this first and only then looks up the place for page_. Passing pageOld in keeps that dependency visible at the call.

Scrolling deserves some care. SelectFriendRow starts from the state the present block produces, with scrollValue_ at zero and the slip camera reset, and calls SlipScrollUpdate only when the row is above 0. A page that opens at the top is therefore set up by the same three steps as now. I do not store scrollValue_, so the restored row may sit at a different height in the window than before. Storing it would also mean keeping it consistent with the camera, and the gain is small.

This relies on SlipScrollUpdate bringing select_ into view from a reset camera. Its arguments are the row count, 4 and TYPE_BUILD_INFO, and from its name and those arguments that is probably its purpose, but it should be confirmed on screen with a row well below the first window. If it animates toward the row instead of jumping, the behaviour is still correct, only with a short slide.

For sorting I treat the top row separately. A player who has not moved the cursor and flips through sort types most likely wants to see who comes first under each, and following the former leader down the list would get in the way. So the human is remembered only when select_ is above 0. The cost is that someone whom a sort carries to row 0 is not followed by the next sort. I accept that, because the list cannot tell that case from an untouched cursor.

I could have made SortCrewList itself keep the selection, and decided against it. Other screens call it too, one of them with a vector and type of its own, and they get a reset cursor today. Its signature and effect therefore stay as they are, and ResortFriendPage wraps it for this list alone. I add a sentence to its summary so that the next reader knows that reselecting is left to the caller.

Two comments need attention besides that one. The note beside the paging keys says that any change of page resets selection and scroll, which stops being true, so it has to describe the return to the earlier human. The header at the top of the file explains which fields the screen depends on, and it should mention the two new arrays, since they have to stay in step with the pages.

A test should pin down the round trip from row 6 to another page and back, and a first visit opening at row 0. It should also cover an empty monster slot being restored by row, and a remembered human who has moved to another row or has left the page. For sorting it should check the C example above and a cursor at row 0 that stays at row 0. A page count that changes between two visits is worth one case too, to show that the arrays are rebuilt instead of being overrun.

@@ -5,7 +5,8 @@
  * command menu held in ary2_, step 2 confirms a farewell, and step 3 toggles work flags. Both
  * handler and renderer read the shared fields page_, select_, scrollValue_, camY_ and the valueN_
  * counters, so a change in one must be matched in the other. mode_ decides which pages, keys and
- * actions apply.
+ * actions apply. friendLeftRow_ and friendLeftHuman_ hold the place left on each page, so that paging
+ * back returns to it.
  */
 namespace form
 {
@@ -112,7 +113,8 @@
 		/// four parameters, or job ID. Cursor, scroll and slip camera are reset first because the
 		/// selected index would otherwise point at a different human after reordering. A pair is
 		/// only compared and swapped when neither crew is a monster, so monster entries keep their
-		/// positions.
+		/// positions. A caller that wants the cursor to stay on a human must select it again
+		/// afterwards, as ResortFriendPage does.
 		/// </summary>
 		private void SortCrewList(java.util.Vector vec, int type)
 		{
@@ -168,6 +170,93 @@
 		}
 		
 		//-----------------------------------------------------------------------------
+		// Row and human under the cursor when each page was last left, indexed by page. The human is
+		// null for an empty monster slot and for a page that has not been left yet.
+		private int[] friendLeftRow_ = null;
+		private game.Human[] friendLeftHuman_ = null;
+		
+		/// <summary>
+		/// Returns the row of human in friends, or -1 when it is not there. A null human is never
+		/// found, even if friends has empty slots.
+		/// </summary>
+		private int FindFriendRow(java.util.Vector friends, game.Human human)
+		{
+			for (int i = 0; human != null && i < friends.Size(); i ++)
+			{
+				if (friends.ElementAt(i) == human)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Puts the cursor on a row of the shown page, starting from an unscrolled view and
+		/// scrolling only when the row is not the top one.
+		/// </summary>
+		private void SelectFriendRow(int row)
+		{
+			select_ = row;
+			scrollValue_ = 0;
+			ResetSlipCameraValue();
+			
+			if (0 < row)
+			{
+				SlipScrollUpdate(friendList_[page_].Size(), 4, TYPE_BUILD_INFO);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the place on pageOld and restores the one on page_. Must run while select_ still
+		/// belongs to pageOld.
+		/// </summary>
+		private void ChangeFriendPage(int pageOld)
+		{
+			if (friendLeftRow_ == null || friendLeftRow_.Length != friendList_.Length)
+			{
+				friendLeftRow_ = new int[friendList_.Length];
+				friendLeftHuman_ = new game.Human[friendList_.Length];
+			}
+			
+			friendLeftRow_[pageOld] = select_;
+			friendLeftHuman_[pageOld] = null;
+			if (ext.util.Lib.CheckLength(friendList_[pageOld], select_))
+			{
+				friendLeftHuman_[pageOld] = (game.Human)friendList_[pageOld].ElementAt(select_);
+			}
+			
+			int row = FindFriendRow(friendList_[page_], friendLeftHuman_[page_]);
+			if (row < 0)
+			{
+				// No human to return to: use the old row if the page still has it, else the top.
+				row = ext.util.Lib.CheckLength(friendList_[page_], friendLeftRow_[page_]) ? friendLeftRow_[page_] : 0;
+			}
+			SelectFriendRow(row);
+		}
+		
+		/// <summary>
+		/// Sorts the shown page by value7_ and keeps the cursor on the same human. A cursor on the
+		/// top row stays at the top, so the best of each sort type can be compared.
+		/// </summary>
+		private void ResortFriendPage()
+		{
+			game.Human human = null;
+			if (0 < select_ && ext.util.Lib.CheckLength(friendList_[page_], select_))
+			{
+				human = (game.Human)friendList_[page_].ElementAt(select_);
+			}
+			
+			SortCrewList(friendList_[page_], (int)value7_);
+			
+			int row = FindFriendRow(friendList_[page_], human);
+			if (0 < row)
+			{
+				SelectFriendRow(row);
+			}
+		}
+		
+		//-----------------------------------------------------------------------------
 		private bool ProFriendList()
 		{
 			// Every frame starts by redrawing all forms, and only then handles input.
@@ -246,7 +335,8 @@
 					|| mode_ == 3)
 				{
 					// Page changes wrap around. Example: with 3 pages, LEFT on page 0 gives (0 - 1
-					// + 3) % 3 = 2. Any change of page resets selection and scroll.
+					// + 3) % 3 = 2. A change of page returns to the human the cursor was on there,
+					// or to the top on a first visit.
 					int pageOld = page_;
 					if (canvas_.CheckKeyRepeat(game.Def.KY_LEFT))
 					{
@@ -259,9 +349,7 @@
 					
 					if (pageOld != page_)
 					{
-						select_ = 0;
-						scrollValue_ = 0;
-						ResetSlipCameraValue();
+						ChangeFriendPage(pageOld);
 					}
 				}
 				else if (mode_ == 1)
@@ -279,7 +367,7 @@
 					}
 					if (sortTypeOld != (int)value7_)
 					{
-						SortCrewList(friendList_[page_], (int)value7_);
+						ResortFriendPage();
 					}
 				}
 
